The tween code spells out the same arithmetic several times. The exp and both elastic easings each carry their own copy of the checks for time at or beyond either end. The two elastic easings also repeat the period, phase and amplitude handling almost line for line. Positions and scales are copied and blended one component at a time. A correction to one copy can easily miss the others. Each piece of this arithmetic should be written once and vectors handled as whole values, with every easing result, final position and public member exactly as today.

The easing functions are where the repetition costs most. exp, elasticOut and elasticIn all open with the same two tests: a time at or past _duration returns 1, and a time at or below zero returns 0. Only after that does each one do something of its own. Anyone who wants to change what happens at the ends has to find and change three identical blocks, and nothing ties them together.

The elastic pair goes further. Both divide time by _duration, compute period as _duration times _elasticPer, and then choose the phase s with the same branch on _elasticAmp. Both finish with amplitude times a power of two times the same sine. The real differences are small: elasticOut uses an exponent of -10 times the fraction and adds 1, while elasticIn shifts the fraction down by one, uses an exponent of 10 times that, and negates the result.

That small difference is hard to see today, because elasticIn is written with extra locals a, p1, p2 and p3, and it shifts time inside the initialiser of p3. A reader has to unpick the assignment to learn that the sine also sees the shifted value. Once the shared wave has a single home, each easing shrinks to the part that makes it an ease-out or an ease-in.

The second kind of repetition is with vectors. Awake, reset, gotoMove and the end of a move in Update rebuild a Vector3 from the x, y and z of another one. Vector3 is a struct, so plain assignment already copies it and the rebuilding protects against nothing. The blend in Update likewise writes out start plus _t times offset for each axis, when the type's own operators say the same thing. gotoMove already uses += on whole vectors one line above its component copy, so whole-value arithmetic is in keeping with the code around it.

For the end checks I want one small private method on the move type, isAtEnd, which answers whether time is outside the running part and hands back the value for that end. An out parameter suits this, since the caller needs both a yes or no and a number. I declare the local on its own line before each call, because the project probably targets an old Unity compiler that does not accept inline out declarations.

A tempting shortcut is to let the three easings fall back on linear, which clamps time divided by _duration to the range 0 to 1. For ordinary durations it gives the same 1 and 0 at the ends. With _duration 0 and time 0, though, it divides zero by zero, whereas the present checks return 1 because the test against _duration comes first. I keep that precedence: isAtEnd picks 1 whenever time is at or past _duration, and only otherwise 0. I leave linear itself alone.

Another option is to move the end checks out of the easings and into Update, so the functions only ever see running times. That would change what exp, elasticOut and elasticIn return when called directly, and they are public. Keeping the check inside each function costs a few lines per easing but leaves each of them complete on its own, whoever calls it.

For the elastic part, elasticWave takes the time as a fraction of the duration and the exponent of the envelope. I pass the exponent rather than a finished envelope so that the power of two lives in one place too. The product keeps its present order, amplitude, then power, then sine, so I do not introduce a different rounding by regrouping the factors. elasticOut adds 1 to it and elasticIn negates it, as they do now.

The amplitude branch has a side effect that must survive. When _elasticAmp is below 1 it is raised to 1 in the field itself, and the product then reads the raised value. In elasticWave the branch still runs before the return expression reads _elasticAmp, so the first call on a move with a low amplitude scales by 1 and not by the low value. The comment explaining this moves along with the branch, and the notes on the envelope and the shifted time stay beside the easings they describe.

Take a move with _duration 1, _elasticPer 0.3 and _elasticAmp 0, at time 0.5. Today elasticOut computes period 0.3, raises the amplitude to 1, and gets s as 0.075. The power is 2^-5, or 0.03125, and the sine of 0.425 times 2π over 0.3 is 0.5, so the result is 1.015625. In the new form elasticOut passes 0.5 and -5 to elasticWave, which reaches 0.015625 by the same steps, and adding 1 gives 1.015625 again.

With the same settings, elasticIn at 0.5 shifts the fraction to -0.5. The exponent is -5, the sine argument is -0.575 times 2π over 0.3, and its sine is again 0.5, so the function returns -0.015625 both before and after. A second call finds _elasticAmp at 1 and takes the arcsine branch, where s is still 0.075. At the ends, a time of 1.2 gives 1 and a time of -0.1 gives 0 in all three easings, under the old checks and under isAtEnd.

The vector side is easier to confirm. With _startPos at (10, 20, 0), a _deltaVector of (100, 0, 0) and _t at 0.25, the present line builds (35, 20, 0) one axis at a time. The expression _startPos + _t * _currentMove._deltaVector multiplies and adds the same numbers per axis and gives the same vector. Scale follows the same pattern with _startScale and _deltaScale, and the two flags that decide whether position and scale are applied keep their role.

Nothing that other code relies on changes shape. LevelSelectController sets the finish callback, compares moves from getMoveType and calls play and reset, and MBoxUIController plays moves and reads IsPlaying; none of that needs touching. The two new methods are private and no field is added, so the data a serialized move carries stays the same. When a move ends, _startPos still takes the transform's position before the callback runs, so a callback that starts another move finds the updated start.

A test should pin the numbers more than the structure. For the easings I would check each one at a negative time, at zero, halfway, exactly at _duration and past it, plus a zero duration, where the answer must be 1. The elastic pair deserves the 0.5 case above twice in a row, so that both amplitude branches run and agree within float tolerance, and one case with an amplitude above 1. For the component, a forward move, a gotoMove and then a reset should land on the start plus offset, one offset further, and the original position and scale.

@@ -79,6 +79,16 @@
         }
     }
 
+    /// <summary>
+    /// True when time is not inside the running part of the move. The end value is then 1 at or
+    /// past the duration, which is tested first, and 0 at or before the start.
+    /// </summary>
+    bool isAtEnd(float time, out float end)
+    {
+        end = time >= _duration ? 1 : 0;
+        return time >= _duration || time <= 0;
+    }
+
     public float linear(float time)
     {
         // Clamped, so time past the duration or below zero gives the end values.
@@ -90,28 +100,46 @@
     /// </summary>
     public float exp(float time)
     {
-        if (time >= _duration)
-        {
-            return 1;
-        }
-        if (time <= 0)
-        {
-            return 0;
+        float end;
+        if (isAtEnd(time, out end))
+        {
+            return end;
         }
         return 1f-Mathf.Pow(_exp1, -_exp2 * time / _duration);
     }
 
     public float elasticOut(float time)
     {
-        if (time >= _duration)
-        {
-            return 1;
-        }
-        if (time <= 0)
-        {
-            return 0;
+        float end;
+        if (isAtEnd(time, out end))
+        {
+            return end;
         }
         time = time / _duration;
+        // The 2^(-10 × fraction) envelope damps the overshoot toward 1.
+        return elasticWave(time, -10 * time) + 1;
+    }
+
+    public float elasticIn(float time)
+    {
+        float end;
+        if (isAtEnd(time, out end))
+        {
+            return end;
+        }
+        // The normalized time minus one, so 2^(10 × time) grows from 2^-10 near the start to 1 at
+        // the end; the sine uses the shifted time too.
+        time = time / _duration - 1;
+        return -elasticWave(time, 10 * time);
+    }
+
+    /// <summary>
+    /// The sine both elastic easings share, scaled by the amplitude and by 2^exponent. Time is a
+    /// fraction of the duration and is turned back into seconds for the sine, so the wave's period
+    /// is _duration × _elasticPer seconds.
+    /// </summary>
+    float elasticWave(float time, float exponent)
+    {
         float period = _duration * _elasticPer;
         float s;
         // An amplitude below 1 is raised to 1 in the field itself, so later calls take the other
@@ -126,41 +154,7 @@
             s = period / (2.0f * Mathf.PI) * Mathf.Asin(1.0f / _elasticAmp);
         }
 
-        // The sine uses the original time (time × _duration), so the wave's period is _duration ×
-        // _elasticPer seconds, while the 2^(-10 × fraction) envelope damps the overshoot toward 1.
-        return _elasticAmp * Mathf.Pow(2, -10 * time) * Mathf.Sin((time * _duration - s) * (2.0f * Mathf.PI) / period) + 1;
-    }
-
-    public float elasticIn(float time)
-    {
-        if (time >= _duration)
-        {
-            return 1;
-        }
-        if (time <= 0)
-        {
-            return 0;
-        }
-        time = time / _duration;
-        float period = _duration * _elasticPer;
-        float s;
-        if (_elasticAmp < 1.0f)
-        {
-            _elasticAmp = 1.0f;
-            s = period / 4.0f;
-        }
-        else
-        {
-            s = period / (2.0f * Mathf.PI) * Mathf.Asin(1.0f / _elasticAmp);
-        }
-
-        float a = _elasticAmp;
-        float p1 = 2;
-        float p2 = 10;
-        // p3 is the normalized time minus one, so 2^(10 × p3) grows from 2^-10 near the start to 1
-        // at the end; the assignment also shifts the time used in the sine.
-        float p3 = (time -= 1);
-        return -(a * Mathf.Pow(p1, p2 * p3) * Mathf.Sin((time * _duration - s) * (2.0f * Mathf.PI) / period));
+        return _elasticAmp * Mathf.Pow(2, exponent) * Mathf.Sin((time * _duration - s) * (2.0f * Mathf.PI) / period);
 
     }
 
@@ -204,10 +198,10 @@
     {
         _trans = transform;
         _animation = animation;
-        _oriPos = new Vector3(_trans.localPosition.x,_trans.localPosition.y,_trans.localPosition.z);
-        _oriScale = new Vector3(_trans.localScale.x, _trans.localScale.y, _trans.localScale.z);
-        _startPos = new Vector3(_oriPos.x, _oriPos.y, _oriPos.z);
-        _startScale = new Vector3(_oriScale.x, _oriScale.y, _oriScale.z);
+        _oriPos = _trans.localPosition;
+        _oriScale = _trans.localScale;
+        _startPos = _oriPos;
+        _startScale = _oriScale;
         foreach (UIMoveType ty in _types)
         {
             ty.setDeltaVector(_trans);
@@ -262,17 +256,17 @@
             }
             if (_currentMove._isChangePos)
             {
-                _trans.localPosition = new Vector3((_startPos.x + _t * _currentMove._deltaVector.x), (_startPos.y + _t * _currentMove._deltaVector.y), (_startPos.z + _t * _currentMove._deltaVector.z));
+                _trans.localPosition = _startPos + _t * _currentMove._deltaVector;
             }
             if (_currentMove._isChangeScale)
             {
-                _trans.localScale = new Vector3((_startScale.x + _t * _currentMove._deltaScale.x), (_startScale.y + _t * _currentMove._deltaScale.y), (_startScale.z + _t * _currentMove._deltaScale.z));
+                _trans.localScale = _startScale + _t * _currentMove._deltaScale;
             }
             if (!_isPlaying)
             {
                 // Only position carries over between moves; _startScale stays as set in Awake or
                 // reset.
-                _startPos = new Vector3(_trans.localPosition.x, _trans.localPosition.y, _trans.localPosition.z);
+                _startPos = _trans.localPosition;
                 if (_finishCallBack != null)
                 {
                     _finishCallBack(_currentMove);
@@ -359,10 +353,10 @@
         {
             _animation.Stop();
         }
-        _trans.localPosition = new Vector3(_oriPos.x, _oriPos.y, _oriPos.z);
-        _startPos = new Vector3(_oriPos.x, _oriPos.y, _oriPos.z);
-        _trans.localScale = new Vector3(_oriScale.x, _oriScale.y, _oriScale.z);
-        _startScale = new Vector3(_oriScale.x, _oriScale.y, _oriScale.z);
+        _trans.localPosition = _oriPos;
+        _startPos = _oriPos;
+        _trans.localScale = _oriScale;
+        _startScale = _oriScale;
     }
 
     /// <summary>
@@ -372,6 +366,6 @@
     public void gotoMove(int index)
     {
         _startPos += _types[index]._deltaVector;
-        _trans.localPosition = new Vector3(_startPos.x, _startPos.y, _startPos.z);
+        _trans.localPosition = _startPos;
     }
 }
